The visibility rule of Par_Vo1637 is hard to check. Its input part is one long expression that repeats the same pair of tests by hand for each of inputs A to J, and it is correct only because && binds tighter than ||. A wrong letter or a missing pair would be easy to overlook. State the input condition once, with the ten inputs readable at a glance. The parameter must appear in exactly the same situations as today, inputs must still be examined in the same order, and the comments must match the code.

Exists is a single return expression made of two halves. The first half asks for the cooling and heating type values to exist and reach 13 and 10, each shifted left by its own Shift, and for parameter 28 to exist and equal 8. The second half asks whether at least one of inputs A to J has a _Pa16_Valbjectvailableforsetpointshift parameter that exists and equals 1. The first half is six lines that each say something different. The second half says one thing ten times.

That repetition is the real weakness. Each input takes two lines that differ from their neighbours only in the identifier, and that identifier has to be right in both of them. If the Exists test named one input and the value test named another, the code would still compile and would be wrong only for particular combinations of settings. A reader who wants to be sure that no input is missing has to compare twenty long lines.

The second difficulty is precedence. The pairs are joined with || and have no parentheses of their own, so the grouping depends on && binding tighter. It does, and the result is correct today, but the existing comment has to spend three lines explaining it. When a comment must teach operator precedence before the condition can be trusted, the condition should probably be written differently.

I want the pair of tests to appear once, applied to a list of inputs. A private property, AnyInputFlagSet, holds the ten identifiers in order, fetches the flag parameter for each one, and returns true at the first flag that exists and equals 1. If the loop runs out, it returns false. Exists then ends its first half with a plain && AnyInputFlagSet. The name is deliberately modest: it says what is tested without claiming more about the flag than the comparison shows.

I leave the first half alone. The cooling and heating tests do share a shape, but there are only two of them, with different thresholds, and the parameter 28 test has no shift at all. Pulling those out would add more structure than it saves. The thresholds are also the part a reader most wants to see directly in Exists. The inputs are the opposite case: ten identical tests where only the subject changes.

Another option is to keep the long expression and add parentheses around each pair. That would settle precedence, but it would leave twenty lines to compare and the same chance of mismatched identifiers. A LINQ Any call over the identifiers would also work, but it needs another import and gives nothing over a short foreach, where the fetched flag gets a local name and the early return is obvious.

I could keep the identifiers in a static array so that it is not built on every evaluation. That means naming an element type for the _Pa constants, whose declarations live elsewhere and would have to be checked first. The literal 28 used as an index suggests plain integers, which is probably right, but an implicitly typed local array takes its element type from the constants themselves. The cost is one ten-element array each time the first half passes. Against that, each examined flag is now fetched through the two indexers once, whereas today an existing flag is fetched once for Exists and again for its value.

Order and short-circuiting matter because reading Exists on another parameter can itself run a rule like this one. Today A is examined first and J last, a value is read only if its flag exists, and nothing after a match is touched. The loop keeps all three properties. I also fetch each input inside the loop and do not collect the ten parameters up front, so a later input is not even looked up once an earlier one has matched. The call sits after the parameter 28 test, so inputs are still untouched when the first half fails.

Take a concrete case: Shift is 0, the cooling value is 13, the heating value is 10 and parameter 28 is 8. Input A's flag exists with value 0, input B's flag does not exist, and input C's flag exists with value 1. In the present expression the A pair fails on its value, the B pair fails on Exists without reading a value, and the C pair succeeds, so the result is true and D to J are skipped. In the loop the first two passes do not return and the third returns true, so Exists is true with the same reads in the same order.

Now change only parameter 28 to 7. Today the first half is false and && stops before input A. With the new property the first half is still false, AnyInputFlagSet is never evaluated, and Exists is false. If parameter 28 goes back to 8 but all ten flags are either absent or 0, the present expression falls through every || to false, and the loop runs to its end and returns false as well.

The comments have to follow. The explanation of precedence and of one pair per input no longer describes anything, so it gives way to a note about when the inputs are searched. The summary on Exists currently says that an input exists with the flag equal to 1, which is slightly loose, since the code tests the existence of the flag and not of the input. The new property's summary can say that precisely, and the one on Exists can refer to it. The header comment gets a short remark that the input search has its own check.

A test should pin down the list more than the loop. With the first half satisfied, setting the flag to 1 on each input in turn, with the other nine at 0, should give true ten times; that catches a dropped or duplicated identifier. All flags at 0 should give false, and so should a flag holding 1 whose own Exists is false. One case with parameter 28 at 7 and a flag set should also give false. Exists keeps its signature and its results, so code that reads it needs no change.

@@ -2,7 +2,8 @@
  * Declares a scene value parameter holding a floating-point value between 16 and 31, attached
  * under a given parent parameter. Create constructs it, the constructor stores the parent and
  * registers the settings along with a new range variable, and Exists ties visibility to the device
- * type values, parameter 28 and the inputs' _Pa16_Valbjectvailableforsetpointshift flags. It uses
+ * type values, parameter 28 and the inputs' _Pa16_Valbjectvailableforsetpointshift flags, which
+ * AnyInputFlagSet searches in order from input A to input J. It uses
  * the same _As677 and text key as Par_Vo1636 but requires parameter 28 to equal 8 instead of 7, so
  * the two never exist together.
  */
@@ -36,8 +37,8 @@
 
 				/// <summary>
 				/// True only when the cooling and heating type values reach their shifted
-				/// thresholds, parameter 28 equals 8, and any of inputs A to J exists with
-				/// _Pa16_Valbjectvailableforsetpointshift equal to 1.
+				/// thresholds, parameter 28 equals 8, and AnyInputFlagSet finds a match among
+				/// inputs A to J.
 				/// </summary>
 				public override bool Exists
 				{
@@ -45,44 +46,43 @@
 					{
 						// Example with Shift 0: cooling value 13 and heating value 10 pass the
 						// first group. If parameter 28 is 7 instead of 8, this parameter stays
-						// hidden and Par_Vo1636 may appear in its place. Because && binds tighter
-						// than ||, each input contributes one Exists-and-value pair, and each
-						// Exists test short-circuits the read of its value.
+						// hidden and Par_Vo1636 may appear in its place. The inputs are searched
+						// only after every test in this first group has passed.
 						return ((Application.Parameters[_Pa11_CoolingdevicestypeC21].Exists ==true)
 					&&(Convert.ToInt64 (Application.Parameters[_Pa11_CoolingdevicestypeC21].ParameterValue) >= (13 << Application.Parameters[_Pa11_CoolingdevicestypeC21].Shift))
 					&&(Application.Parameters[_Pa12_HeatingdevicestypeC20].Exists ==true)
 					&&(Convert.ToInt64 (Application.Parameters[_Pa12_HeatingdevicestypeC20].ParameterValue) >= (10 << Application.Parameters[_Pa12_HeatingdevicestypeC20].Shift))
 					&&(Application.Parameters[28].Exists ==true)
 					&&(Convert.ToInt64 (Application.Parameters[28].ParameterValue) == (8)))
-					&&((Application.Parameters[_Pa31_InputA].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa31_InputA].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa32_InputB].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa32_InputB].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa33_InputC].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa33_InputC].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa34_InputD].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa34_InputD].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa35_InputE].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa35_InputE].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa36_InputF].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa36_InputF].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa37_InputG].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa37_InputG].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa38_InputH].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa38_InputH].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa39_InputI].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&&(Convert.ToInt64 (Application.Parameters[_Pa39_InputI].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1))	
-					|| 
-(Application.Parameters[_Pa40_InputJ].Parameters[_Pa16_Valbjectvailableforsetpointshift].Exists ==true)
-					&& (Convert.ToInt64 (Application.Parameters[_Pa40_InputJ].Parameters[_Pa16_Valbjectvailableforsetpointshift].ParameterValue) == (1)));
+					&& AnyInputFlagSet;
+					}
+				}
+
+				/// <summary>
+				/// True as soon as one of inputs A to J has a _Pa16_Valbjectvailableforsetpointshift
+				/// parameter that exists and equals 1. Inputs after the first match are not read.
+				/// </summary>
+				private bool AnyInputFlagSet
+				{
+					get
+					{
+						var inputs = new[]
+						{
+							_Pa31_InputA, _Pa32_InputB, _Pa33_InputC, _Pa34_InputD, _Pa35_InputE,
+							_Pa36_InputF, _Pa37_InputG, _Pa38_InputH, _Pa39_InputI, _Pa40_InputJ
+						};
+
+						foreach (var input in inputs)
+						{
+							// The value is read only when the flag itself exists.
+							var flag = Application.Parameters[input].Parameters[_Pa16_Valbjectvailableforsetpointshift];
+							if (flag.Exists == true && Convert.ToInt64(flag.ParameterValue) == 1)
+							{
+								return true;
+							}
+						}
+
+						return false;
 					}
 				}
 
